The SmartMad adapter builds a brand-new ad view every time it is asked for one, but it never lets go of the view it built before. An older view keeps its event subscriptions, and with its refresh interval it can go on receiving or failing ads. Each of those results is reported as this adapter's success or failure. The same leak happens when setup throws partway through. Only the view most recently handed out should be able to report results. A view that is replaced, or that fails during setup, should fall silent.

Today GetAdView creates a fresh SmartMad AdView on every call. It stores the new view in the base AdView property and subscribes adView_AdViewEvent and adView_AdViewFullscreenEvent. It then hands the base class the view for click tracking and returns it. Nothing records which SmartMad view is current, and nothing ever unsubscribes. Each view also gets AdInterval = 100, so it probably keeps asking for ads for as long as it lives. The subscription makes it hold a reference to this adapter, not the other way round.

The handlers do not care which view raised an event. adView_AdViewEvent maps ReceivedAd to AdSuccess and FailedToReceiveAd to AdFailure, whatever the sender is. The fullscreen handler only checks IsClicked. Take a concrete case: GetAdView is called for view A, and later called again for view B. If A's next refresh fails, the adapter calls AdFailure while B is on screen and working. A later success from A can also be counted on behalf of B. The base class very likely uses these calls to choose or rotate adapters, so stale reports lead it to wrong decisions.

The catch block has a smaller version of the same problem. AdviewClickListener can throw after the two handlers are already attached. The method then returns null, but the half-configured view still holds references to this adapter. If that view ever raises an event, it reports into the adapter even though nobody uses it.

My plan is to keep a private field, currentAdView, typed as the SmartMad AdView. I keep it separate from the base AdView property because that property is probably declared as a general UIElement. I will also write the SmartMad type with its full namespace, as the file already does everywhere. The reason is that a bare AdView would resolve to the inherited property rather than the SmartMad class. GetAdView begins by releasing the previous view: it clears the field and unsubscribes both handlers from that view. The new view goes into the field right after construction, so an event raised during setup already counts as current. If setup throws, the catch clears the field and detaches the handlers from the partially built view before returning null, as it does today. The local adview is declared before the try so the catch can reach it. It may still be null if construction itself threw, and the detach helper simply returns in that case.

Detaching alone covers almost everything, but there is a gap. An event that SmartMad has already dispatched, or that was captured before the unsubscribe, could still arrive. So both handlers also ignore events from a view that is not the current one. The obvious check would be to compare sender with currentAdView directly. However, I only probably know that SmartMad passes the view itself as the sender. If it passed something else, a strict comparison would silence every event. The guard is therefore narrower: an event is dropped only when its sender is a SmartMad AdView and is not currentAdView. Any other kind of sender still goes through exactly as it does now. Removing a delegate that was never added is a no-op in C#, so the detach helper is safe to call on any view.

I considered a few alternatives. Reusing a single view across calls would change what callers receive. The one known caller just constructs the adapter, but GetAdView is an override, and the base class probably expects a fresh element each time. I also considered stopping the old view by changing its AdInterval. That depends on SmartMad semantics I cannot confirm. Detaching plus the sender guard relies only on plain event mechanics.

The base click listener registered by AdviewClickListener belongs to the base class. I have no handle for removing it, so it stays as it is. The fullscreen handler's IsClicked condition also stays exactly as it is; the new stale-view check simply runs before it. The mapping of event codes to AdSuccess and AdFailure does not change. Neither do the configured values: AdPositionID, IsDebugMode and the interval of 100. GetAdView still returns the view on success and null on failure, so the caller that builds a SmartMadAdapter sees no difference.

Two examples show the effect. First, call GetAdView twice and get A and then B. Under the present lines, a FailedToReceiveAd from A triggers AdFailure. Under the new lines, A is no longer subscribed. If the event is already in flight with A as the sender, IsStaleSender returns true and the event is ignored. A ReceivedAd from B still calls AdSuccess. Second, let AdviewClickListener throw. Today the returned value is null but the view stays wired to the adapter. Afterwards the value is still null, currentAdView is null, and the view holds no handlers from this adapter.

A test should check several things. Only the latest view's ReceivedAd and FailedToReceiveAd reach AdSuccess and AdFailure. A replaced view's events, including fullscreen ones, are ignored. A throwing setup leaves currentAdView null and no handlers attached. An event whose sender is not a SmartMad view is still handled as before.

@@ -19,12 +19,16 @@
         /// </summary>
         internal override UIElement GetAdView()
         {
+            // A new view replaces the previous one, whose events must no longer reach this adapter.
+            ReleaseAdView();
+            SmartMad.Ads.WindowsPhone7.WPF.AdView adview = null;
             try
             {
                 // The application id is set on the AdView type, not the instance, before the view
                 // is created.
                 SmartMad.Ads.WindowsPhone7.WPF.AdView.SetApplicationID(applicationId);
-                SmartMad.Ads.WindowsPhone7.WPF.AdView adview = new SmartMad.Ads.WindowsPhone7.WPF.AdView();
+                adview = new SmartMad.Ads.WindowsPhone7.WPF.AdView();
+                currentAdView = adview;
                 AdView = adview;
                 adview.AdPositionID = adUnitId;
                 adview.IsDebugMode = IsDebugMode;
@@ -36,6 +40,9 @@
             }
             catch
             {
+                // A view that failed during setup is never used, so drop its event wiring.
+                currentAdView = null;
+                DetachEvents(adview);
                 return null;
             }
         }
@@ -45,6 +52,11 @@
         /// </summary>
         void adView_AdViewFullscreenEvent(object sender, AdViewFullscreenEventArgs args)
         {
+            // Events from a view this adapter has already replaced are ignored.
+            if (IsStaleSender(sender))
+            {
+                return;
+            }
             // Fullscreen changes are reported only after the base mouse handlers have recorded a
             // click.
             if (IsClicked)
@@ -65,6 +77,11 @@
         /// </summary>
         void adView_AdViewEvent(object sender, AdViewEventArgs args)
         {
+            // Events from a view this adapter has already replaced are ignored.
+            if (IsStaleSender(sender))
+            {
+                return;
+            }
             // Event codes other than these two are ignored.
             if (args.code == AdViewEventCode.ReceivedAd)
             {
@@ -76,5 +93,44 @@
             }
         }
         #endregion
+
+        #region 视图管理
+        /// <summary>
+        /// 当前使用的SmartMad广告视图
+        /// </summary>
+        private SmartMad.Ads.WindowsPhone7.WPF.AdView currentAdView;
+
+        /// <summary>
+        /// 释放上一次创建的广告视图
+        /// </summary>
+        private void ReleaseAdView()
+        {
+            SmartMad.Ads.WindowsPhone7.WPF.AdView previous = currentAdView;
+            currentAdView = null;
+            DetachEvents(previous);
+        }
+
+        /// <summary>
+        /// 解除广告视图的事件监听
+        /// </summary>
+        private void DetachEvents(SmartMad.Ads.WindowsPhone7.WPF.AdView adview)
+        {
+            if (adview == null)
+            {
+                return;
+            }
+            adview.AdViewEvent -= new SmartMad.Ads.WindowsPhone7.WPF.AdView.AdViewEventChanged(adView_AdViewEvent);
+            adview.AdViewFullscreenEvent -= new SmartMad.Ads.WindowsPhone7.WPF.AdView.AdViewFullscreenEventChanged(adView_AdViewFullscreenEvent);
+        }
+
+        /// <summary>
+        /// 判断事件是否来自已被替换的广告视图
+        /// </summary>
+        private bool IsStaleSender(object sender)
+        {
+            SmartMad.Ads.WindowsPhone7.WPF.AdView source = sender as SmartMad.Ads.WindowsPhone7.WPF.AdView;
+            return source != null && !ReferenceEquals(source, currentAdView);
+        }
+        #endregion
     }
 }
